Whitespace in the evaluation editor is judged inconsistently. A name of only spaces fails validation, although the evaluation built from it would simply have no name, and a stray space around a valid name fails too. An expression of only spaces passes as if it were filled in. Blank names should count as unnamed, surrounding whitespace should be ignored and left out of the built evaluation's name, and blank expressions should be rejected.

The validators and CreateEvaluation do not agree on what an empty field is. ValidateExpression and ValidateName both test with string.IsNullOrEmpty, while the initializer in CreateEvaluation tests the name with string.IsNullOrWhiteSpace and stores null for a blank one. So a name of two spaces is no name at all when the evaluation is built, yet in ValidateName it gets past the empty check, reaches the regex, matches on the space and is not accepted. The expression goes wrong the other way: three spaces are not empty, so ValidateExpression returns null, meaning no error, and CreateEvaluation copies those spaces into the evaluation as its Expression.

Swapping in IsNullOrWhiteSpace in both validators would settle the blank cases, but the name rule would still be written out twice and could drift apart again. It would also leave "dose_1 " failing because of a trailing space that the user can hardly see, which is easy to pick up when pasting. I prefer one private method that returns the name as it will be stored: null when blank, otherwise trimmed. ValidateName checks that value and CreateEvaluation stores it, so what is checked is what is saved. Trimming only in the validator would be worse than today, because a padded name would pass and then be stored with its padding.

With the present lines, Name "  " fails validation and would be stored as null; with the new ones it passes and is still stored as null. Name " dose_1 " fails today; afterwards it passes and is stored as "dose_1". "dose 1" keeps failing, since the inner space survives the trim and still matches the regex. Expression "   " passes today and afterwards gives "Expression cannot be empty."

I leave the expression text itself alone. Padding around a real expression is still copied as typed, because nothing here says that whitespace is meaningless to whatever evaluates it. I also do not rewrite the Name property, since changing the text while someone types would be intrusive. The cost is that Name can still hold padding that the built evaluation lacks, so any code comparing the two has to be checked. CurveEvaluationViewModelBase and DoseResponseSettingsViewModel both start their own CreateEvaluation from the base result, so they receive the trimmed name without changes. An already saved evaluation whose expression is only whitespace will probably show as invalid when it is next opened, which is the right outcome.

Tests should pin down null, "", "  ", "dose_1", " dose_1 " and "dose 1" for the name, checking the validation outcome for each and the stored name for those that pass. For the expression, null, "" and "   " should be rejected, and a padded but real expression should be accepted and reach the evaluation unchanged. The validators are private, so such tests probably have to go through whatever the validation base class exposes.

@@ -138,18 +138,28 @@
 
     string ValidateExpression()
     {
-      if (!string.IsNullOrEmpty(this.Expression))
+      // Whitespace alone is not an expression.
+      if (!string.IsNullOrWhiteSpace(this.Expression))
       {
         return null;
       }
       return "Expression cannot be empty.";
     }
 
+    // The name as CreateEvaluation stores it: null when blank, otherwise without surrounding
+    // whitespace. ValidateName checks this same value, so the two cannot disagree.
+    string GetEffectiveName()
+    {
+      return string.IsNullOrWhiteSpace(this.Name) ? null : this.Name.Trim();
+    }
+
     string ValidateName()
     {
-      // An empty name passes; otherwise any character outside letters, digits and underscore
-      // fails, e.g. "dose_1" passes but "dose 1" fails on the space.
-      if (string.IsNullOrEmpty(this.Name) || !Regex.IsMatch(this.Name, "[^a-zA-Z0-9_]"))
+      string name = GetEffectiveName();
+
+      // A blank name passes; otherwise any character outside letters, digits and underscore
+      // fails, e.g. "dose_1" and " dose_1 " pass but "dose 1" fails on the inner space.
+      if (name == null || !Regex.IsMatch(name, "[^a-zA-Z0-9_]"))
       {
         return null;
       }
@@ -170,7 +180,7 @@
     {
       T evaluation = new T
       {
-        Name = string.IsNullOrWhiteSpace(Name) ? null : Name,
+        Name = GetEffectiveName(),
         Description = Description,
         Expression = Expression
       };
